When a write fails because a parameter falls below its minimum, the "adjust the minimum" solution shows a label that quotes the failed parameter's value. That value is converted as though it belonged to the limiting parameter. If the two parameters are scaled differently, the user reads a wrong number and may edit the limit to match it. The label should quote the failed parameter's value in that parameter's own engineering units. If the value cannot be converted, the existing error message should still appear, and the label should then show the stored internal number.

The label is built from two parameters, and the present code mixes them up in one spot. `info` is filled by `GetFullParameterOfflineDescription` for `m_effectedParameter`, so `info.strName` and `info.nValue` both belong to the parameter whose write failed. The conversion call, however, passes `m_limitingParameter` together with `info.nValue`. It takes an internal number from one parameter and asks the device access object to express it with the scaling of another. The result is then placed in the label right after the failed parameter's name, where a reader can only take it as that parameter's value.

The mistake stays hidden whenever both parameters share the same scaling, which is probably common between a value and its limit. It shows when they differ. Suppose the failed parameter holds internal 2500 with two decimals, and the limiting parameter has one decimal. The present call formats 2500 by the limiting parameter's rule and gives something like 250.0, while the value is really 25.00. Someone deciding how far to lower the minimum is then off by a factor of ten. Converting with `m_effectedParameter` gives 25.00, and where the scaling matches, the text should be the same as today.

I considered converting the minimum itself instead, on the theory that the label is meant to show the limit. The arguments to the format string speak against that: the value follows `info.strName`, and `cp.pi.strName`, the limiting parameter's name, comes only after it. The source of the number is also `info.nValue`, not anything read from `cp`. So the number is the right one and only the parameter used for the conversion is wrong. Changing what the label quotes would also disturb the meaning of the resource text, which I want to leave alone.

The failure path needs attention for the same reason. When the conversion returns non-zero, the code shows a message box and then formats the label with whatever the call left in `strEngValue`, probably an empty string. With internal 2500 and a failed conversion, the sentence would have a gap where the value belongs. I would rather return the internal number as text, so that case reads 2500. It is not in engineering units, and that is a real drawback, but the message box has just said that the conversion failed. Adding a marker word would put untranslated text into a string that otherwise comes from resources.

I put the conversion in a small private method, `GetFailedValueText`, which takes the offline description and always uses `m_effectedParameter`. That keeps the value and the parameter it belongs to together, and gives the fallback one clear exit. It is called at the same point as the present conversion, after the button text is set, so the message box keeps its place in the sequence and `LastError` is still read straight after the failed call. The class comment and a short remark at the declaration of `info` should say whose data this is, because the bare name makes the mix-up easy to repeat.

Nothing else about the solution should move. The button text still names `m_limitingParameter.Number`, the label keeps its four arguments in the same order, and `base.Init` still runs last, even after a failed conversion. `WriteErrSolPage` creates this class with its parameterless constructor for `FailureCases.ChangeLimitParameter_Min`, and the tests find it by type on the error page, so neither is affected. The counterpart that adjusts a maximum may well have the same mix-up; that still has to be checked separately.

A test should use a failed parameter and a limiting parameter with different scaling, because equal scaling passes with either argument. It should pin that the label contains the failed parameter's value in its own units, and that the button still carries the limiting parameter's number. A second case should make the conversion return non-zero and check that the label contains the internal number. That one has to cope with the modal message box, so it probably needs a stub or a dialog handler.

@@ -1,8 +1,9 @@
 /*
  * Offers to fix a failed parameter write by editing the parameter that holds the failed
  * parameter's minimum. Init finds that limiting parameter from the failed parameter's offline
- * description. It then builds the button and label texts that describe it. Only after these fields
- * are set does it call the base class's Init.
+ * description. It then builds the button and label texts. The button names the limiting parameter.
+ * The label names both parameters and quotes the failed parameter's value in that parameter's own
+ * engineering units. Only after these fields are set does it call the base class's Init.
  */
 using System;
 using ZenmeTro;
@@ -30,6 +31,8 @@
 
 			int min = 0;
 
+			// info describes the failed parameter, not the limiting one. Its name and value must
+			// only be used together with m_effectedParameter.
 			structFullParameterOfflineInfo info;
 			m_deviceAccess.OfflineDA.GetFullParameterOfflineDescription(m_effectedParameter, out info);
 			// nMinParameterInstance gives the limiting parameter's number. For example, a failed
@@ -42,16 +45,29 @@
             SylaTec.CachedParameter cp = wizForm.GetCachedParameter(m_limitingParameter);
 
             m_buttonText = string.Format(AdcAuditorWizard.Properties.Resources.AdjustLimitEditParmButton, m_limitingParameter.Number);
-			string strEngValue="";
-			// A non-zero result only shows the device's last error in a message box. Init still
-			// goes on to build the label and call base.Init.
-			if (m_deviceAccess.OfflineDA.ConvertParameterInternalValueToEngineer(m_limitingParameter, (Int32)info.nValue, out strEngValue) != 0)
-			{
-				System.Windows.Forms.MessageBox.Show(AdcAuditorWizard.Properties.Resources.Error_Add_Detail + m_deviceAccess.OfflineDA.LastError, AdcAuditorWizard.Properties.Resources.Err_Convert_internal_to_Eng);
-			}
-            m_LabelText = string.Format(AdcAuditorWizard.Properties.Resources.AdjustLimitLabelMin, m_limitingParameter.Number, info.strName.Trim(), strEngValue, cp.pi.strName.Trim());
+			string strFailedValue = GetFailedValueText(info);
+            m_LabelText = string.Format(AdcAuditorWizard.Properties.Resources.AdjustLimitLabelMin, m_limitingParameter.Number, info.strName.Trim(), strFailedValue, cp.pi.strName.Trim());
 
             base.Init (itemFailure);
+        }
+
+        // Gives the failed parameter's offline value as text for the label. nValue is in that
+        // parameter's internal units, so it is converted with that parameter and not with the
+        // limiting one, whose scaling can differ.
+        private string GetFailedValueText(structFullParameterOfflineInfo failedInfo)
+        {
+            Int32 nInternalValue = (Int32)failedInfo.nValue;
+            string strEngValue = "";
+
+            if (m_deviceAccess.OfflineDA.ConvertParameterInternalValueToEngineer(m_effectedParameter, nInternalValue, out strEngValue) != 0)
+            {
+                // A non-zero result shows the device's last error in a message box. The label then
+                // quotes the internal number, so that its text has no gap.
+                System.Windows.Forms.MessageBox.Show(AdcAuditorWizard.Properties.Resources.Error_Add_Detail + m_deviceAccess.OfflineDA.LastError, AdcAuditorWizard.Properties.Resources.Err_Convert_internal_to_Eng);
+                return nInternalValue.ToString();
+            }
+
+            return strEngValue;
         }
 
         private void InitializeComponent()
